Reading hCard pages costs more than it should when the page is large or deeply nested. Every node under a card, including plain text, sets up several temporary lists, and results from deep levels are copied again at each level above. Every class token is compared name by name with the accepted property names, and each simple class check splits the whole attribute again. Please make reading do much less repeated work and create less garbage. The properties found, their order and the matching rules must stay exactly as they are today.

The cost sits in the step that gathers property elements for one card. The private `Deserialize` that takes an `HtmlNode` is called for the card and then for every node beneath it, so whatever it does up front is multiplied by the number of nodes in the card. I want to cut that per-node cost and leave what it finds alone.

Today each call builds three lists before it knows whether there is anything to do: the filtered `hProperties`, `validHPropeties` and `cleanedList`. A text node has no children, yet it goes through the same setup and hands back an empty list. HTML is full of such nodes, because the line breaks between elements are nodes as well, so most of those lists are probably never used.

The second cost is the way results travel upwards. Each call returns its own `cleanedList`, and the caller copies it with `AddRange`. A property element found several levels down is therefore copied once for each level on the way back to the card. For shallow cards this is small, but for markup wrapped in many layout divs it grows with depth for no benefit.

The third cost is the name check. `IsValidVCardAttribute` walks an array of 29 names and runs an invariant-culture, case-insensitive comparison on each until one matches. A token that is not a property name is the worst case, since it is compared with all 29. Such tokens are common: "type" and "value" spans inside a property are classed elements too, and so is any styling class on the page.

A small card shows the sums. Take a div with class "vcard" holding a div with class "tel", which holds a span "type" with the text home and a span "value" with the text 123, with no whitespace between them. There are six nodes, so the present code makes six calls and creates eighteen lists up front, plus a token list for each of the three classed elements below the card. "tel" matches at the ninth name, while "type" and "value" each fail after 29, which comes to 67 comparisons. The result is one element, the "tel" div.

Under the new code the same card still visits six nodes, but the two text nodes return at once because `HasChildNodes` is false. The other four create one `validHPropeties` list each, and the caller creates a single result list, so there are five lists in all. The name check becomes three set lookups. The result is the same single "tel" div, and it is added straight to the list the card loop reads.

To get there I pass the result list down instead of returning one per level. The method becomes `CollectPropertyNodes`, which returns nothing and appends to the list it is given. The order needs care, because nested elements currently come ahead of those from the level above. I keep that by holding the current level's matches in `validHPropeties`, recursing into the children with the shared list, and only then appending the held matches. Appending directly while looping would be simpler still, but it would put outer elements first and change the order of the properties in the component.

I also keep the order of work within a level: all classed children are handled before any recursion begins. The existing filter requires `ParentNode` to be the current node, and that is not as redundant as it looks. Splitting an element with several class tokens builds new nodes from it, and attaching its children there probably changes their parent, so the later recursion would skip them. Dropping the check as obviously true could make some children appear twice. I therefore keep it as an explicit condition in the loop, with a comment saying why it is there.

For the names I turn `vCardSkipProperties` into a `HashSet<string>`. The choice of comparer matters. An ordinal case-insensitive comparer would hash faster, but it is not the same rule: invariant-culture comparison ignores some characters, such as a soft hyphen inside a token, which ordinal comparison does not. The task asks for unchanged matching, so I use `StringComparer.InvariantCultureIgnoreCase`, which is the same comparison the present loop makes. The helper that did the walk then has no purpose, and both checks ask the set directly. The field is private, so its new type concerns no other class.

The fourth cost is `IsAttributeContains`. It splits the attribute into an array and a string per token, then searches the array, merely to answer yes or no. It is the basis for recognising card divs and type spans, and `IsCompositeProperty` calls it once per composite token for the same element. I replace the split with a scan that finds each space, compares the length of the stretch before it with the wanted value, and then compares the characters ordinally. Nothing is allocated.

The tempting shortcut there is a plain substring search, and it would be wrong. With class "notype" and the wanted value "type", the present code sees one token, "notype", and answers false; a substring search would answer true. The scan sees a stretch of length 6 against a value of length 4 and answers false. With class "url fn" and "type", it sees lengths 3 and 2 and again answers false, just as the split does. Case still matters here, as it does in the present `Contains` on the array, and double spaces only give empty stretches that match none of the names.

`IsCompositeProperty` has a smaller waste of its own. Once a composite token is present, it counts every classed child only to see whether the count is above zero, and if there are none it goes on to test the remaining tokens. Whether a classed child exists does not depend on the token, so the first matching token settles the answer. I return `Any` over the children at that point, which stops at the first classed child. An element with class "adr" and only text inside still gives false, and one with a classed span still gives true.

I considered going further and caching the split tokens per node, or collecting properties from one flat walk over all descendants. A cache would need to follow the nodes that get rebuilt during splitting, and a flat walk would have to reconstruct the nested-first order afterwards. Both add more to reason about than they save. The public methods and their signatures are untouched, so callers should notice nothing except less time and memory spent.

The tests worth having pin down behaviour, not speed. One should read a card with a property nested inside another classed element and check that the inner one still comes first. One should use an element with several tokens, such as "url fn" with classed children, and check that the properties and their count are unchanged. Others should cover a mixed-case "Tel", an unknown class, a class like "notype" beside a real "type" span, and a card with no recognised properties. Comparing the full property sequence before and after on a few varied pages would be the strongest check.

@@ -50,10 +50,11 @@
         internal static readonly Encoding Utf8WithoutBom = new UTF8Encoding(false);
 
         /// <summary>
-        /// Class tokens are matched against this list case-insensitively while reading. Only
-        /// elements with a class in the list are kept as properties; all others are dropped.
-        /// </summary>
-        private static readonly string[] vCardSkipProperties = new string[] {
+        /// Class tokens are looked up in this set case-insensitively, using invariant culture, while
+        /// reading. Only elements with a class in the set are kept as properties; all others are
+        /// dropped.
+        /// </summary>
+        private static readonly HashSet<string> vCardSkipProperties = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase) {
             "FN", "N", "NICKNAME", "PHOTO", "BDAY", "ADR", "LABEL", "MAILER", "TEL", "EMAIL", "SORT-STRING", "TZ",
             "GEO", "TITLE", "ROLE", "LOGO", "AGENT", "ORG", "MEMBER", "RELATED", "CATEGORIES", "NOTE", "PRODID", "REV",
             "SOUND", "UID", "CLASS", "URL", "KEY"
@@ -430,7 +431,9 @@
                 component.AddProperty("VERSION", rawProperty);
 
 
-                var hProperties = Deserialize(hCard);
+                // One list per card is shared by all levels of the recursion.
+                var hProperties = new List<HtmlNode>();
+                CollectPropertyNodes(hCard, hProperties);
 
                 foreach (var hProperty in hProperties)
                 {
@@ -453,30 +456,43 @@
         }
 
         /// <summary>
-        /// Collects the property elements of one node. It handles the node's own classed children
-        /// first, then recurses into every child node. The nested results are placed ahead of this
-        /// level's, so deeper property elements come first in the list.
-        /// </summary>
-        private List<HtmlNode> Deserialize(HtmlNode hCard)
-        {
-            var hProperties = hCard.ChildNodes.Where(a => a.ParentNode == hCard && a.Attributes["class"] != null).ToList();
+        /// Adds the property elements of one node to the given list. It handles the node's own
+        /// classed children first, then recurses into every child node with the same list. The
+        /// nested results are placed ahead of this level's, so deeper property elements come first
+        /// in the list.
+        /// </summary>
+        private void CollectPropertyNodes(HtmlNode hCard, List<HtmlNode> cleanedList)
+        {
+            // Text and other nodes without children hold no properties, so they are left before
+            // anything is allocated for them.
+            if (!hCard.HasChildNodes)
+            {
+                return;
+            }
+
             var validHPropeties = new List<HtmlNode>();
-            var cleanedList = new List<HtmlNode>();
-
-            foreach (var hProperty in hProperties)
-            {
+
+            foreach (var hProperty in hCard.ChildNodes)
+            {
+                // Splitting a multi-class element hands its children to a new node, so a child
+                // listed here may have another parent by now. Such a child is not collected again.
+                if (hProperty.ParentNode != hCard || hProperty.Attributes["class"] == null)
+                {
+                    continue;
+                }
+
                 // Class tokens are split on single spaces only, so "url  fn" with two spaces
                 // yields an empty token that matches no property.
-                var attributes = hProperty.Attributes["class"].Value.Split(' ').ToList();
+                var attributes = hProperty.Attributes["class"].Value.Split(' ');
 
                 // With more than one class token, the element is turned into one separate node per
                 // recognised token. For example a link with class "url fn" yields a url node
                 // carrying its href and an fn node carrying its inner HTML.
-                if (attributes.Count() > 1)
+                if (attributes.Length > 1)
                 {
                     foreach (var attr in attributes)
                     {
-                        if (IsValidVCardAttribute(vCardSkipProperties, attr))
+                        if (vCardSkipProperties.Contains(attr))
                         {
                             // This switch compares tokens case-sensitively, so only lowercase url,
                             // email and photo get the link conversion.
@@ -529,7 +545,7 @@
                 {
                     // A single-token element is kept as it is if the token is in the accepted
                     // list.
-                    if (IsValidVCardAttribute(vCardSkipProperties, attributes.First()))
+                    if (vCardSkipProperties.Contains(attributes[0]))
                     {
                         validHPropeties.Add(hProperty);
                     }
@@ -537,35 +553,14 @@
             }
 
 
-            if (hCard.HasChildNodes)
-            {
-                // Text and other child nodes without children return empty lists, so the recursion
-                // ends at the leaves.
-                for (int i = 0; i < hCard.ChildNodes.Count(); i++)
-                {
-                    cleanedList.AddRange(Deserialize(hCard.ChildNodes[i]));
-                }
+            // Nested elements go into the shared list before this level's own, which are held back
+            // until the recursion is done.
+            foreach (var child in hCard.ChildNodes)
+            {
+                CollectPropertyNodes(child, cleanedList);
             }
 
             cleanedList.AddRange(validHPropeties);
-
-            return cleanedList;
-        }
-
-        /// <summary>
-        /// Linear case-insensitive search of the given list, using invariant culture. It returns
-        /// false for an empty list.
-        /// </summary>
-        private bool IsValidVCardAttribute(string[] validVCardProperties, string param)
-        {
-            foreach (var validParam in validVCardProperties)
-            {
-                if (param.Equals(validParam, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    return true;
-                }
-            }
-            return false;
         }
 
         private void Deserialize(ref string key, ref IRawProperty rawProperty, HtmlNode hProperty)
@@ -725,9 +720,10 @@
         {
             foreach (var parentProperty in classCompositeProperties)
             {
-                if (IsAttributeContains(hProperty, "class", parentProperty) && hProperty.ChildNodes.Where(a => a.Attributes["class"] != null).Count() > 0)
-                {
-                    return true;
+                if (IsAttributeContains(hProperty, "class", parentProperty))
+                {
+                    // The children do not depend on the token, so the first match settles it.
+                    return hProperty.ChildNodes.Any(a => a.Attributes["class"] != null);
                 }
             }
             return false;
@@ -758,10 +754,25 @@
         /// </summary>
         private bool IsAttributeContains(HtmlNode htmlNode, string attribute, string value)
         {
-            var vatributeValues = htmlNode.Attributes[attribute].Value.Split(' ');
-            if (vatributeValues.Contains(value))
-            {
-                return true;
+            // The tokens are compared in place, because this runs for every classed node of a page
+            // and splitting would allocate an array and strings each time.
+            var text = htmlNode.Attributes[attribute].Value;
+            var start = 0;
+
+            while (start <= text.Length)
+            {
+                var end = text.IndexOf(' ', start);
+                if (end < 0)
+                {
+                    end = text.Length;
+                }
+
+                if (end - start == value.Length && string.CompareOrdinal(text, start, value, 0, value.Length) == 0)
+                {
+                    return true;
+                }
+
+                start = end + 1;
             }
             return false;
         }
